When a set-variables request is sent in several parts, each part gets its own response, and a caller who wants one overall result has to join the lists by hand. Offer a way to turn a sequence of these responses into a single one, keeping results in order. If no part has a list, the outcome has none either. A missing sequence or missing response must be refused, since skipping it would hide lost results.

A response can be built today from one sequence of results through the public constructor, or from one JSON or XML element through the internal ones. Nothing takes several responses. Yet the program already produces such sequences: TryGetSetVariablesResponseArray returns an IReadOnlyList of SetVariablesResponse. A caller holding that has to flatten the lists itself, and the obvious flattening trips over a detail of this type: the public constructor leaves VariablesResult null when its argument is null, so any part may carry no list at all. That rule belongs to this class, so the joining should sit here too.

I want a static Combine that takes an IEnumerable of SetVariablesResponse. An instance method that appends one other response would also work, but joining many parts would copy the growing list each time and leave the caller to invent a starting value. Another constructor overload is less attractive, because the existing one has an optional parameter and a null argument could become ambiguous for callers. Taking the concrete type rather than ISetVariablesResponse keeps me to the property I know this class has; whether the interface exposes the same list would still have to be checked. A static method also adds no property, so a reflection-based serializer would probably not pick up anything new.

Suppose the first part holds results a and b, the second has a null VariablesResult, and the third holds c. At present, passing the three lists to the constructor is not possible, and a plain loop over each VariablesResult throws a NullReferenceException at the second part. With Combine the second part contributes nothing and the outcome holds a, b, c in that order. If every part has a null list, or the sequence is empty, the collecting list is never created, the constructor receives null, and VariablesResult stays null. If one part has an empty list and the others have none, the outcome is an empty list, so the difference between absent and empty survives.

A null response inside the sequence is a different matter from a null list. It probably means a part was never answered, and skipping it would yield a shorter list that looks complete, so I throw an ArgumentException for it and an ArgumentNullException for a null sequence. Since the array helper has a Try name and may well return null when the property is absent, its callers should expect the latter. Going through the public constructor means the joined list is copied to an immutable array just as any other input is, and the parts themselves are only read.

The comment at the top of the file lists how values arrive, so it should mention the new route. I also import System explicitly for the exception types; it is harmless if the project already brings it in globally. Tests should pin the a, b, c case with its order, null lists throughout against one empty list, an empty sequence, and both exceptions. One more should check that the source responses keep their own lists afterwards.

@@ -2,9 +2,11 @@
  * Holds the list of results for a set-variables exchange and converts it to and from JSON and XML
  * under the name setVariableResult. Values arrive through the public constructor, the internal
  * JSON or XML constructors (reached through the matching serializer extensions), or the copy
- * constructor used by with-expressions. Equality and hashing compare the list contents in order
+ * constructor used by with-expressions. Combine joins the lists of several responses and hands
+ * the outcome to the public constructor. Equality and hashing compare the list contents in order
  * rather than the list reference.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml;
 using Torrinix.Graph;
@@ -41,6 +43,40 @@
         // ToImmutableArray copies the input, so later changes to the caller's collection do not
         // show here. A null argument leaves VariablesResult null.
         this.VariablesResult = variablesResult?.ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Joins the responses to a request that was sent in several parts into one response. The
+    /// results keep the order of the parts and the order within each part.
+    /// </summary>
+    /// <remarks>
+    /// A part whose VariablesResult is null adds nothing. When no part has a list, the combined
+    /// VariablesResult is null as well, not empty.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    /// <exception cref="ArgumentException">The sequence contains a null response.</exception>
+    public static SetVariablesResponse Combine(IEnumerable<SetVariablesResponse> responses)
+    {
+        ArgumentNullException.ThrowIfNull(responses);
+
+        // Created on the first list found, so that "no list" and "empty list" stay distinct.
+        List<ISetVariableResult> results = null;
+        foreach (var response in responses)
+        {
+            if (response is null)
+            {
+                // Skipping it would give a shorter list that looks complete.
+                throw new ArgumentException("The sequence contains a null response.", nameof(responses));
+            }
+
+            if (response.VariablesResult is not null)
+            {
+                results ??= new List<ISetVariableResult>();
+                results.AddRange(response.VariablesResult);
+            }
+        }
+
+        return new SetVariablesResponse(results);
     }
 
     internal SetVariablesResponse(JsonElement json)
